In fwa2, every kept grid cell works out its frequency ranges and window weights from scratch, and does so twice, once for the j0 block and again for the j1 block. The rule for where a range starts and ends is also written separately for rows and for columns, so a correction to one can easily miss the other. Rework this part so that the range rule exists in one place and each level prepares its ranges and windows once per grid index, not once per cell. The returned coefficients, their layout and the public signatures must stay as they are.

The body of the cell loop does two different jobs at once. One is deciding which integer frequencies a tile covers and how they are weighted; the other is combining those weighted ranges into two blocks. The second job is small: four calls to UprateRes, two per block. The first takes up nearly all the text, and it is the part that repeats.

The repetition comes in two layers. The bounds ii0 and ii1 are computed from i and p, with a branch on whether i is even. Then jj0 and jj1 are computed from j and p with the same branch and the same fractions. The formulas are identical apart from the letter, and even the spelling has drifted: one says 10d/6.0d and the other 10.0/6.0. Nothing keeps the two in step except whoever touches them next.

The second layer is between the blocks. For j0 the code builds w1, w1New, w2 and w2New with their weights vf1, vf1New, vf2 and vf2New. For j1 it rounds the same bounds again, rebuilds the same four ranges and calls kf_rt and kf_lf again with the same angles and the same index. Only the pairing differs: j0 joins plus with plus and minus with minus, while j1 joins the mixed signs. The temporaries are reused along the way, so angles1 holds column angles at one point and row angles at another, which makes the equality hard to see.

The underlying cause is that the windows are computed at the wrong level of the loop. A range depends on p, which is fixed by lv, and on a single index. It doesn't depend on the cell as a pair, nor on whether the index is used as a row or as a column. So the natural unit is one entry per index per level, holding the positive range with its weights and the negative range with its weights.

I put that into a small private nested class, TileWindow, built from an index and p. Before the i loop, fwa2 fills an array of nCount of them, and a cell then picks windows[i] as its row and windows[j] as its column. What is left in the cell is the four UprateRes calls, and the sign pairing can be read straight from the argument names.

A lighter option would be to hoist the j1 recomputation only, reusing w1, vf1 and the rest from the j0 half. That removes one layer but leaves the row and column rules duplicated and still evaluates every window once per cell. A helper method returning the bounds alone would fix the rule but not the repeated rounding and window calls. Since both layers share one cause, I prefer to address them together.

Level 1 with i = 0 and j = 0 makes a good check. There p is 1 and u is 0, so the bounds are about -0.667 and 1.333. Today the positive range runs from 0 to 1 and the negated one from -1 to 0, and each is built four times over for that cell, counting rows and columns in both blocks. With the new code TileWindow(0, 1) yields the same 0 to 1 and -1 to 0, built once, and both axes refer to that one instance.

An odd index at level 2 exercises the other branch. With p = 2 and index 1, u is 2, the lower bound is about 1.333 and the upper about 5.333, so the positive range is 2 to 5 and the negative one is -5 to -2. That is four frequencies, which matches the block side r = 4. The constructor computes the same products from the same fractions, choosing 4 or 2 sixths below and 8 or 10 sixths above according to parity, so it gives the same ranges.

Rounding deserves a moment, because Ceil and Floor are sensitive right at an integer. The start is a whole multiple of p, and the offsets are thirds of p, with p a power of two, so neither bound can land on an integer. A last-digit difference from choosing the fraction by a conditional expression therefore can't move a bound across one. I still keep the negated range as Ceil of the negated upper bound and Floor of the negated lower bound, exactly as now, and don't derive it by flipping the positive vector. Flipping would reverse the order of the frequencies and leave me having to reverse the weights to match.

The amount of work falls noticeably. A kept cell makes eight window evaluations at present, four through kf_rt and four through kf_lf. A level with two indices and three kept cells therefore makes twenty-four, whereas the new arrangement makes four, two per index. The FFT work per cell doesn't change, so I make no claim about total running time; the main gain is that the rule lives in one place.

Sharing does bring one new condition: the same vectors now go into many UprateRes calls, so nobody may modify them. UprateRes already takes both the block modulus and the spectrum modulus from the same Idx and Jdx, which only works if GetModVector leaves its source alone. The weights go into GetMatrixMultFor2Vectors, and the conjugation is applied to the product. I expect that product to be a fresh matrix, but it still has to be checked. I record the requirement in the summary of UprateRes, since a later change there could otherwise break distant cells silently.

The scope of p and r moves with the arrays. Both depend only on lv, so they now sit beside the windows at level scope, and the comment explaining block sizes goes with them. A and the inverse transform stay inside the cell, because each block needs its own zeroed accumulator. The window array lives only for the duration of one level and holds short vectors, so memory isn't a concern.

Callers should notice nothing. AtomCode passes its matrix, tp and pat to fwa2 and takes back the coefficients, and an existing test expects null for the pattern "q" on a 128 by 128 zero matrix; the signature and the checks behind that null are not touched. UprateRes keeps its public signature and its accumulating behaviour too. The overview comment at the top describes the windows as part of building each block, so it has to be reworded to say that they are prepared per level.

For a test I would fix a small set of coefficients from a non-symmetric 128 by 128 input before the rework and compare both j0 and j1 afterwards with a tight tolerance. The input must not be symmetric, or a swapped row and column would go unnoticed. The chosen cells should include an even row with an odd column, and the reverse, so that both parity branches are used on both axes. Comparing j0 and j1 separately also catches a wrong sign pairing, which is the likeliest slip in this rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Splits an image's 2-D spectrum into windowed frequency tiles and returns each tile's inverse FFT
- * as a coefficient block. fwa2 takes the FFT of the input once. Then, for each level and each grid
- * cell the pattern keeps, it builds a block in frequency space by calling UprateRes twice with
- * windows from KF_RT and KF_LF, and inverts that block. j0 and j1 differ only in which sign pairs
+ * as a coefficient block. fwa2 takes the FFT of the input once. Then, for each level, it prepares
+ * the frequency ranges and the KF_RT and KF_LF windows of every grid index. For each grid cell the
+ * pattern keeps, it fills a block in frequency space by calling UprateRes twice with the windows of
+ * the cell's row and column, and inverts that block. j0 and j1 differ only in which sign pairs
  * of the row and column ranges are combined. UprateRes is the only place the spectrum is read and
  * added into a block.
  */
@@ -46,6 +47,19 @@
                     j0.SetValue(lv, new Matrix(nCount, nCount));
                     j1.SetValue(lv, new Matrix(nCount, nCount));
 
+                    // At level lv, p = 2^(lv-1) and each block is r = 2p square, so blocks are 2, 4,
+                    // 8 and 16 wide for levels 1 to 4, matching N = 2^freq in WaveAtom.
+                    var p = System.Math.Pow(2, lv - 1);
+                    var r = 2 * p;
+
+                    // A window depends only on the level and on one grid index, so each is built
+                    // once here and shared by every cell in that row or column.
+                    var windows = new TileWindow[nCount];
+                    for (int k = 0; k <= nCount - 1; k++)
+                    {
+                        windows[k] = new TileWindow(k, p);
+                    }
+
                     for (int i = 0; i <= nCount - 1; i++)
                     {
                         for (int j = 0; j <= nCount - 1; j++)
@@ -60,80 +74,17 @@
                                 continue;
                             }
 
-                            // At level lv, p = 2^(lv-1) and each block is r = 2p square, so blocks
-                            // are 2, 4, 8 and 16 wide for levels 1 to 4, matching N = 2^freq in
-                            // WaveAtom.
-                            var p = System.Math.Pow(2, lv - 1);
-                            var r = 2 * p;
-                            var u = i * p;
-                            var v = j * p;
+                            var row = windows[i];
+                            var column = windows[j];
  
-                            double ii0, jj0, ii1, jj1;
-
-                            // Row range for cell i: it starts near u = i·p and is 2p wide, shifted
-                            // p/3 further right for odd i. Example lv = 1, i = 0: ii0 = −0.667 and
-                            // ii1 = 1.333, so the integer bounds after Ceil and Floor are 0 and 1.
-                            if (i % 2 == 0)
-                            {
-                                ii0 = u - 4.0/6.0*p;
-                                ii1 = u + 8.0/6.0*p;
-                            }
-                            else
-                            {
-                                ii0 = u - 2.0/6.0*p;
-                                ii1 = u + 10d/6.0d*p;
-                            }
-
-
-                            if (j % 2 == 0)
-                            {
-                                jj0 = v - 4.0/6.0*p;
-                                jj1 = v + 8.0/6.0*p;
-                            }
-                            else
-                            {
-                                jj0 = v - 2.0/6.0*p;
-                                jj1 = v + 10.0/6.0*p;
-                            }
-
                             var A = MatLabFuncs.Zeros(r, r);
-
-                            var tempIi0Rounded = MatLabFuncs.Ceil(ii0);
-                            var tempIi1Rounded = MatLabFuncs.Floor(ii1);
-                            var w1 = MatLabFuncs.GetNumericVector(tempIi0Rounded, tempIi1Rounded);
-
-                            var wOverP = w1.GetDivideVector(p);
-                            var angles = wOverP.GetMultipleVector(System.Math.PI);
-                            // The positive row frequencies, turned into angles w/p·π, get the
-                            // KF_RT window for index i; the columns are handled the same way with
-                            // j.
-                            Vector vf1 = KF_RT.kf_rt(angles, i);
-
-                            var tempIi0Rounded1 = MatLabFuncs.Ceil(jj0);
-                            var tempIi1Rounded1 = MatLabFuncs.Floor(jj1);
-
-                            var w1New = MatLabFuncs.GetNumericVector(tempIi0Rounded1, tempIi1Rounded1);
-
-                            var wOverP1 = w1New.GetDivideVector(p);
-                            var angles1 = wOverP1.GetMultipleVector(System.Math.PI);
-                            Vector vf1New = KF_RT.kf_rt(angles1, j);
 
                             // j0 block: the (+row, +column) window product goes in first, then the
                             // (−row, −column) one from the negated ranges; both are added into the
                             // same A.
-                            UprateRes(A, w1, vf1, w1New, vf1New, r, msize, X05);
+                            UprateRes(A, row.Positive, row.PositiveWeights, column.Positive, column.PositiveWeights, r, msize, X05);
                            
-                            tempIi0Rounded = MatLabFuncs.Ceil(-ii1);
-                            tempIi1Rounded = MatLabFuncs.Floor(-ii0);
-                            var w2 = MatLabFuncs.GetNumericVector(tempIi0Rounded, tempIi1Rounded);
-                            var vf2 = KF_LF.kf_lf(w2.GetDivideVector(p).GetMultipleVector(System.Math.PI), i);
-
-                            tempIi0Rounded = MatLabFuncs.Ceil(-jj1);
-                            tempIi1Rounded = MatLabFuncs.Floor(-jj0);
-                            var w2New = MatLabFuncs.GetNumericVector(tempIi0Rounded, tempIi1Rounded);
-                            var vf2New = KF_LF.kf_lf(w2New.GetDivideVector(p).GetMultipleVector(System.Math.PI), j);
-
-                            UprateRes(A, w2, vf2, w2New, vf2New, r, msize, X05);
+                            UprateRes(A, row.Negative, row.NegativeWeights, column.Negative, column.NegativeWeights, r, msize, X05);
 
                             // Back to the spatial domain; GetIFFT2 already divides by the element
                             // count, and the division by 1/A.N here rescales on top of that.
@@ -146,47 +97,8 @@
                             // with (−row, +column), the two mixed sign pairs.
                             A = MatLabFuncs.Zeros(r, r);
 
-                            tempIi0Rounded = MatLabFuncs.Ceil(ii0);
-                            tempIi1Rounded = MatLabFuncs.Floor(ii1);
-                            w1 = MatLabFuncs.GetNumericVector(tempIi0Rounded, tempIi1Rounded);
-
-                            var wOverP2 = w1.GetDivideVector(p);
-                            angles1 = wOverP2.GetMultipleVector(System.Math.PI);
-
-                            vf1 = KF_RT.kf_rt(angles1, i);
-                            tempIi0Rounded1 = MatLabFuncs.Ceil(-jj1);
-                            tempIi1Rounded1 = MatLabFuncs.Floor(-jj0);
-
-                            w2New = MatLabFuncs.GetNumericVector(tempIi0Rounded1, tempIi1Rounded1);
-
-                            var wOverP3 = w2New.GetDivideVector(p);
-                            var angles2 = wOverP3.GetMultipleVector(System.Math.PI);
-
-                            vf2New = KF_LF.kf_lf(angles2, j);
-
-                            UprateRes(A, w1, vf1, w2New, vf2New, r, msize, X05);
-
-                            tempIi0Rounded = MatLabFuncs.Ceil(-ii1);
-                            tempIi1Rounded = MatLabFuncs.Floor(-ii0);
-
-                            w2 = MatLabFuncs.GetNumericVector(tempIi0Rounded, tempIi1Rounded);
-
-                            wOverP2 = w2.GetDivideVector(p);
-                            angles1 = wOverP2.GetMultipleVector(System.Math.PI);
-
-                            vf2 = KF_LF.kf_lf(angles1, i);
-
-                            tempIi0Rounded1 = MatLabFuncs.Ceil(jj0);
-                            tempIi1Rounded1 = MatLabFuncs.Floor(jj1);
-
-                            w1New = MatLabFuncs.GetNumericVector(tempIi0Rounded1, tempIi1Rounded1);
-
-                            wOverP3 = w1New.GetDivideVector(p);
-                            angles2 = wOverP3.GetMultipleVector(System.Math.PI);
-
-                            vf1New = KF_RT.kf_rt(angles2, j);
-
-                            UprateRes(A, w2, vf2, w1New, vf1New, r, msize, X05);
+                            UprateRes(A, row.Positive, row.PositiveWeights, column.Negative, column.NegativeWeights, r, msize, X05);
+                            UprateRes(A, row.Negative, row.NegativeWeights, column.Positive, column.PositiveWeights, r, msize, X05);
 
                             B = Furie.GetIFFT2(A);
                             C = B.GetDivideMatrix(1d/A.N);
@@ -213,7 +125,8 @@
         /// column frequencies, and Icf and Jcf are their window weights. D is the block side r; A
         /// is the spectrum side msize and is unrelated to fwa2's local block A. Frequencies are
         /// reduced modulo D for positions in the block and modulo A for positions in f, plus one
-        /// each for 1-based indexing.
+        /// each for 1-based indexing. The four vectors must only be read here, because fwa2 passes
+        /// the same ones for many cells.
         /// </summary>
         public static void UprateRes(Matrix res, Vector Idx, Vector Icf, Vector Jdx, Vector Jcf, double D, double A, Matrix f)
         {
@@ -238,5 +151,35 @@
             // that is how fwa2 adds two sign pairs into the same A.
             res.InsertInsideValues(topFirst, leftFirst, m3);
         }
+
+        /// <summary>
+        /// The integer frequencies one grid index covers at a level, for both signs, with their
+        /// window weights. Rows and columns follow the same rule, so one instance serves both.
+        /// </summary>
+        private sealed class TileWindow
+        {
+            public readonly Vector Positive;
+            public readonly Vector PositiveWeights;
+            public readonly Vector Negative;
+            public readonly Vector NegativeWeights;
+
+            public TileWindow(int index, double p)
+            {
+                // The range starts near index·p and is 2p wide, shifted p/3 further right for an
+                // odd index. Example p = 1, index = 0: lower = −0.667 and upper = 1.333, so the
+                // integer bounds after Ceil and Floor are 0 and 1.
+                var isEven = index % 2 == 0;
+                var lower = index * p - (isEven ? 4.0 : 2.0)/6.0*p;
+                var upper = index * p + (isEven ? 8.0 : 10.0)/6.0*p;
+
+                // Frequencies w become angles w/p·π; the positive ones get the KF_RT window and
+                // the negated range gets the KF_LF window.
+                Positive = MatLabFuncs.GetNumericVector(MatLabFuncs.Ceil(lower), MatLabFuncs.Floor(upper));
+                PositiveWeights = KF_RT.kf_rt(Positive.GetDivideVector(p).GetMultipleVector(System.Math.PI), index);
+
+                Negative = MatLabFuncs.GetNumericVector(MatLabFuncs.Ceil(-upper), MatLabFuncs.Floor(-lower));
+                NegativeWeights = KF_LF.kf_lf(Negative.GetDivideVector(p).GetMultipleVector(System.Math.PI), index);
+            }
+        }
     }
 }
